Several failures in the group screen either crash a background thread or leave the user stuck. If loading the list or switching groups throws, the "Please wait..." dialog never closes. If preparing or starting one group's install throws, the run just stops and nothing says why. A malformed id list from the page, such as "1,,2", throws instead of telling the user. A quick update with no matching groups asks to confirm an empty list. Pressing Cancel when no task exists throws. Each of these should close the progress dialog where needed, explain what failed, and leave the view usable.

This view does much of its work inside `DSThread.RunInBackground`, and none of those bodies guard against exceptions. In `GroupView_Loaded` the lambda shows a progress dialog, calls `UnlockManager.Instance.UpdateConfettiFromServer()`, builds `Group.GetList().ToJson()`, and only then hides the dialog. The first call goes to a server, so a network or server failure is a normal event. If either call throws, `HideProgressDialog` never runs. The page never gets `groupView_Initialize`, and the exception probably ends the background thread with nothing shown to the user. The user is left behind a "Please wait..." dialog that never closes.

`GroupView_SelectGroup` has the same shape. It shows the dialog, calls `GroupHelper.ChangeGroup(group)`, hides the dialog and closes the view. A throw from `ChangeGroup` again leaves the dialog up and the view in an unknown state. For both methods I want a try/catch around exactly the risky calls. The catch hides the dialog, shows a message saying what failed, and returns. For loading, returning means no `groupView_Initialize`, no app-update prompt and no install of `UpdateGroupIds`. Before, a throw also cut all of that off, so nothing the user could reach is lost. For selecting, the view stays open so the user can try again or pick another group. I keep `HideProgressDialog` in the catch rather than in a `finally`. On success the dialog has to be hidden before `groupView_Initialize` runs or before `GroupView_Close`, and that order should stay as it is.

The error message should read the same everywhere, so I add one private helper that takes a sentence describing the failure and the exception. It calls `ShowMessage("Ground School", ..., "Close")` with the sentence, a `<br/><br/>` break as `GetMessageForQuickUpdate` already uses, and `exception.Message`. The helper does not hide the progress dialog itself. Not every caller has one open, and I don't want to depend on how `HideProgressDialog` behaves when no dialog is shown. Each caller that opened a dialog hides it first.

`InstallOrUpdateGroups` is the most important place. For each known group it calls `GroupHelper.GetUpdateTaskAndInstallUserDb`, sets `showUpdateCompleteMessage` and calls `updateTask.Start()`. The loop checks `IsCancelled` before the next group, so `Start` probably runs the task to the end before returning. A throw from either call currently drops out of the background lambda. The page probably keeps showing the group status and progress bar of a run that has died, and the user is told nothing. I wrap the two calls and the flag assignment in a try. The catch names the group and its position, using the same `i` of `groupsIds.Length` numbering as `UpdateGroupStatus`. It says whether the group was being installed or updated. If `i` is below the count, it adds that the groups after it were skipped. Then it calls `UpdateGroupsList()` and breaks.

I break rather than continue because a failed install might be a full disk or a dropped connection, and then every later group would fail the same way. The user would get one dialog per group. Stopping also matches the cancel path, which ends the run and refreshes the list through `UpdateGroupsList` in `GroupView_Cancel`. That call is probably what puts the page back into its list state. The "installed" or "updated" word is read from `currentGroup.IsInstalled` before the task runs, so the message describes what was attempted even if a partly finished install has already changed the flag. That mirrors how `UpdateGroupStatus` picks "Installing" or "Updating".

Here is an example. The ids are 4 and 7, group 4 is not installed, and starting its task throws with the message "Disk full". Today the background lambda dies after the "Installing … group 1 of 2" status, group 7 is never tried, and nothing is shown. With the catch, the user reads "The <name of group 4> group (group 1 of 2) could not be installed. The groups after it were skipped." followed by "Disk full". The list is then refreshed. If the same failure hits the last id instead, the skipped sentence is left out because `i` equals the count.

That catch also exposes a second crash. `InstallOrUpdateGroups` sets `updateTask = null` at the start of each run. If `GetUpdateTaskAndInstallUserDb` throws for the first group, `updateTask` stays null. The page may still show the Cancel control from the status update, and `GroupView_Cancel` calls `updateTask.Cancel()` without a check, so pressing it throws a NullReferenceException. Cancelling with no task simply has nothing to cancel, so it becomes `updateTask?.Cancel()`. The list refresh still runs, and I extend the comment to cover this case.

`GroupView_MultipleUpdateOrInstallGroup` parses the page's comma-separated ids with `Convert.ToInt32`. Its own comment says an empty entry such as "1,,2" throws FormatException. An entry that is too large, such as "99999999999", throws OverflowException. Either exception goes back through the page bridge, and nothing is installed or explained. I check every entry with `int.TryParse(x, out _)` first. For a string argument this uses the same integer style and current culture as `Convert.ToInt32`, so " 12" and "3 " are still accepted exactly as before.

If any entry fails, I show one message saying the selection could not be read and nothing was installed. It lists the bad entries, quoted, and shows an empty or blank entry as "(empty)" so the user sees a word instead of two bare quotes. Then the method returns without installing anything. I don't install the valid ids and skip the bad ones. A malformed list probably means the page built it wrongly, and installing part of what the user selected would be more confusing than installing nothing. When every entry is valid, the ids are parsed with `Convert.ToInt32` as today, so good input behaves as it always has.

Two examples. For "1,,2" the present code throws FormatException. The new code shows "The selected groups could not be read, so nothing was installed. These entries are not group numbers: (empty)". For "3, 12" both versions call `InstallOrUpdateGroups` with 3 and 12.

The quick-update entry points all build a message from `GetMessageForQuickUpdate(ids)` and then ask for confirmation. When the id set matches no group, the dialog shows `UPDATE_CONFIRMATION_MESSAGE` over an empty list. This happens, for example, when there are no installed groups, or when `Setting.GroupId` is not a known group. Pressing Yes then calls `InstallOrUpdateGroups` with an empty or unknown set, which does nothing visible. This is a misleading prompt rather than an exception, but it is the same kind of gap: the user is never told there is nothing to do.

I handle it inside the two private helpers so that none of the five public entry points or their confirmation callbacks change. `GetMessageForQuickUpdate` returns null when `Group.GetList(ids)` yields no groups. That list probably holds only known groups. `ShowQuickUpdateMessage` then shows a plain "There are no groups to update for this choice." message with a Close button instead of the Yes/No dialog, and the callback is never called. A comment records that.

I leave `SetStatus` and `MenuView_LogOut` alone. `SetStatus` is driven by the task and its completion path is not where things go wrong today. The logout flow belongs to a separate service, and this task is about the group screen.

A test should pin down several things. Forcing `UpdateConfettiFromServer` or `ChangeGroup` to throw must hide the progress dialog and show the error message, and selecting a group must not close the view. A throwing task factory for the first of two ids must produce the "group 1 of 2" message with the skipped sentence, make no attempt at the second id, and leave `GroupView_Cancel` safe to call. Strings "1,,2", "1,abc" and "99999999999" must each produce the message and no install, while "3, 12" must install 3 and 12. `GroupView_UpdateInstalled` with no installed groups must show the "no groups" message and no confirmation dialog.

@@ -70,10 +70,22 @@
             DSThread.RunInBackground(() =>
             {
                 ShowProgressDialog("Please wait...");
-                // Runs before the list is built, so the groups and the unlock flag sent to the
-                // page reflect its result.
-                UnlockManager.Instance.UpdateConfettiFromServer();
-                string groups = Group.GetList().ToJson();
+                string groups;
+                try
+                {
+                    // Runs before the list is built, so the groups and the unlock flag sent to the
+                    // page reflect its result.
+                    UnlockManager.Instance.UpdateConfettiFromServer();
+                    groups = Group.GetList().ToJson();
+                }
+                catch (Exception exception)
+                {
+                    // Without a list the page is not initialized, and neither the program update
+                    // nor the groups in UpdateGroupIds are offered.
+                    HideProgressDialog();
+                    ShowErrorMessage("The group list could not be loaded. Please close this window and try again.", exception);
+                    return;
+                }
                 HideProgressDialog();
 
                 DSCallConfig.SetMethod("groupView_Initialize")
@@ -145,7 +157,18 @@
                 DSThread.RunInBackground(() =>
                 {
                     ShowProgressDialog("Please wait...");
-                    GroupHelper.ChangeGroup(group);
+                    try
+                    {
+                        GroupHelper.ChangeGroup(group);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The view stays open so that the user can pick this group again or
+                        // another one.
+                        HideProgressDialog();
+                        ShowErrorMessage($"The {group.Name} group could not be opened.", exception);
+                        return;
+                    }
                     HideProgressDialog();
                     GroupView_Close();
                 });
@@ -160,9 +183,21 @@
         {
             if (!string.IsNullOrEmpty(groups))
             {
-                // Ids are comma-separated. Spaces around a number are accepted, but an empty
-                // entry, as in "1,,2", throws FormatException.
-                int[] ids = groups.Split(',').Select(x=> Convert.ToInt32(x)).ToArray();
+                // Ids are comma-separated and spaces around a number are accepted. If any entry
+                // is not a whole number, as the empty entry in "1,,2", nothing is installed and
+                // the entries that could not be read are listed in a message.
+                string[] entries = groups.Split(',');
+                string[] invalidEntries = entries.Where(x => !int.TryParse(x, out _)).ToArray();
+                if (invalidEntries.Length > 0)
+                {
+                    ShowMessage("Ground School",
+                        "The selected groups could not be read, so nothing was installed. These entries are not group numbers: " +
+                        String.Join(", ", invalidEntries.Select(x => x.Trim().Length == 0 ? "(empty)" : $"\"{x}\"")),
+                        "Close");
+                    return;
+                }
+
+                int[] ids = entries.Select(x=> Convert.ToInt32(x)).ToArray();
                 InstallOrUpdateGroups(ids);
             }
         }
@@ -190,11 +225,27 @@
 
                     if (currentGroup != null)
                     {
-                        updateTask = GroupHelper.GetUpdateTaskAndInstallUserDb(currentGroup, this, replaceUpdate);
-                        // True only for the last id, so if that id is unknown, no completion
-                        // message appears. An earlier duplicate of the last id also sets it.
-                        showUpdateCompleteMessage = groupId == groupsIds.Last();
-                        updateTask.Start();               
+                        // Read before the task runs, so a failure names what was attempted.
+                        string attempted = currentGroup.IsInstalled ? "updated" : "installed";
+                        try
+                        {
+                            updateTask = GroupHelper.GetUpdateTaskAndInstallUserDb(currentGroup, this, replaceUpdate);
+                            // True only for the last id, so if that id is unknown, no completion
+                            // message appears. An earlier duplicate of the last id also sets it.
+                            showUpdateCompleteMessage = groupId == groupsIds.Last();
+                            updateTask.Start();
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failed group ends the run, as cancelling does: the groups after it
+                            // are skipped and the list is refreshed to show what was reached.
+                            string skipped = i < groupsIds.Length ? " The groups after it were skipped." : "";
+                            ShowErrorMessage(
+                                $"The {currentGroup.Name} group (group {i} of {groupsIds.Length}) could not be {attempted}.{skipped}",
+                                exception);
+                            UpdateGroupsList();
+                            break;
+                        }
                     }
                     i++;
                 }
@@ -298,16 +349,37 @@
         /// </summary>
         private void ShowQuickUpdateMessage(string message, Action<int> callback)
         {
+            // With no group to download there is nothing to confirm, so the callback is not
+            // called.
+            if (message == null)
+            {
+                ShowMessage("Ground School", "There are no groups to update for this choice.", "Close");
+                return;
+            }
+
             ShowConfirmationDialog("Ground School", message, callback, new [] {"No", "Yes"});
         }
 
+        /// <returns>null when none of the ids belongs to a known group.</returns>
         private string GetMessageForQuickUpdate(int[] ids)
         {
             var groups = Group.GetList(ids);
+            if (groups == null || !groups.Any())
+                return null;
+
             return TextConstants.UPDATE_CONFIRMATION_MESSAGE + " <br/><br/>  " +
                 String.Join("", groups.Select(x => $"<div>{x.Name}</div>"));
         }
 
+        /// <summary>
+        /// Tells the user what failed, with the exception's own message below it. A progress
+        /// dialog that is still open must be hidden by the caller first.
+        /// </summary>
+        private void ShowErrorMessage(string failure, Exception exception)
+        {
+            ShowMessage("Ground School", $"{failure}<br/><br/>{exception.Message}", "Close");
+        }
+
         public void GroupView_HasAudio()
         {
             ShowMessage("Ground School", TextConstants.ACCESS_AUDIO_MESSAGE, "Close");
@@ -321,8 +393,9 @@
         public void GroupView_Cancel()
         {
             // Cancels only the running task; InstallOrUpdateGroups then stops before its next
-            // group.
-            updateTask.Cancel();
+            // group. Without a task, as after a first group that failed to start, only the list
+            // is refreshed.
+            updateTask?.Cancel();
             UpdateGroupsList();
         }
 
